When the mobility button is clicked with inputs that do not pass validation, nothing happens: no event reaches the host and the user sees no message, although the reason text has already been gathered. A refused click should tell the user why, in the same "Invalid Inputs" box that prompting validation uses, and always with some readable text. A host window should also be able to learn of the refusal and its reason, and to present it in its own way instead of the box. Accepted clicks and direct calls to ValidateInputs must behave as they do now.

The click handler calls ValidateInputs(out errMsg) and acts only on a true result, where it builds a RoutedEventArgs for MobilityClickEvent and raises it. There is no branch for false. The text in errMsg, which is the account of what went wrong, goes out of scope unread. The comment in ValidateInputs admits as much: the button handler asks for no prompts, so a failed click shows nothing.

For the person at the screen, a refused click looks the same as a dead button. For the host it is just as opaque, because the only routed event declared beside PMCommandTypeProperty is MobilityClick, and that stands for success. A host that wants to explain the refusal would have to validate again on its own initiative, and it has no signal telling it when to do so.

The smallest remedy would be to pass showPrompts as true from the handler. That gives the user the box, but it fixes the presentation inside the control: a host with a status bar or an inline error area could neither suppress the box nor receive the text. The opposite, raising an event and nothing more, leaves the click silent in every window that does not subscribe, and that is every window at first. I want both, with the host's choice deciding whether the box appears.

Routed events already carry a suitable signal in their Handled flag. So a refused click raises a second bubbling event, MobilityRejected, whose arguments hold the message. Once RaiseEvent returns, the control looks at Handled. If a handler somewhere up the tree has set it, the host has taken over and the control stays quiet; otherwise the control shows the box. No extra setting is needed, and a host that does nothing still gets a sensible result.

I keep MobilityClick strictly for success. Raising it on failure with some flag attached would be compact, but existing handlers probably treat its arrival as permission to send the command, so a refusal must not travel under that name. A separate event means nobody who subscribes today receives anything new.

The message needs a typed home, so I add MobilityRejectedEventArgs, derived from RoutedEventArgs, with a read-only ErrorMessage. The event is registered with EventHandler<MobilityRejectedEventArgs>, which is why System has to be imported. I also override InvokeEventHandler to call that delegate type directly. The base class can reach an unfamiliar delegate through a dynamic invoke, but an exception thrown by a host's handler would then arrive wrapped in a reflection exception, which makes faults in host code harder to trace. The class goes after the control in the file, so the control stays the first type there, which suits the WPF designer.

The box itself exists already: ValidateInputs shows errorMessage under the caption "Invalid Inputs" when showPrompts is true. I move that call into a small ShowInvalidInputs helper and use it from both places, so the caption cannot drift between the two. The handler goes on validating without prompts, since the event has to come before the box. If ValidateInputs prompted first, a host marking the event handled would be too late. The comment there has to change as well, because a failed click no longer shows nothing.

One case needs care. ValidateInputs returns false on the strength of the validator's overall status, while the text is built up separately, so I can't be sure every refusal comes with a message; that depends on the validator and still has to be checked. An empty box would be hardly better than silence. RejectClick therefore substitutes "The mobility mode or the ID group is not valid." when the text is null or blank. I do this on the click path only, so ValidateInputs hands its own callers exactly the text it always has, and when it prompts, it prompts with that same text.

Take a click where the first mode, Disabled, is chosen at index 0 and the ID is acceptable. Today ValidateInputs returns true and MobilityClick is raised once; afterwards exactly the same happens, and RejectClick is never reached. Now take a click where ValidateInputs returns false with errMsg holding, say, "ID is missing". Today the handler ends with no event and no box. Afterwards MobilityRejected bubbles with ErrorMessage equal to "ID is missing", and the box shows that text unless a handler sets Handled. If errMsg were blank instead, both the event and the box would carry the fallback sentence.

Timing and scope have some consequences. The box is modal, so the click handler does not return until the user dismisses it, and any automated click with bad inputs will wait on that dialog unless a handler claims the event. Calling ValidateInputs directly, with or without prompts, raises no event, because the event describes a refused click and not every validation. A host holding several of these controls can subscribe once on a common parent and use the event's source to tell them apart.

Marking the event handled also stops ordinary handlers further up from receiving it, which is the usual routed behaviour and what I would expect here: the nearest host that presents the reason owns it. A handler that only wants to record the refusal should leave Handled alone, and the user then still gets the box.

Tests need an STA thread, since this is a WPF control. They should pin down that a valid click raises MobilityClick once and MobilityRejected never, and that an invalid click does the reverse with a non-blank ErrorMessage. Each test of an invalid click should set Handled in its handler, which both avoids the modal box and exercises the suppression path. A direct ValidateInputs call with bad inputs should return false and raise neither event. The default box is best confirmed by hand, because MessageBox offers no seam for a test to observe. The header comment also changes, so that it describes both outcomes of a click.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control that collects a mobility mode and an ID group and checks them through a
  * MobilityCtrlValidator. When its button is clicked, it raises a bubbling MobilityClick routed
- * event, but only if the inputs pass validation. The constructor hands the ID group's label
- * validator to the mobility validator.
+ * event if the inputs pass validation. If they do not, it raises a bubbling MobilityRejected
+ * event with the reason, and shows that reason itself unless a handler marks the event handled.
+ * The constructor hands the ID group's label validator to the mobility validator.
  */
 using RALVEVIK;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
         public static readonly DependencyProperty PMCommandTypeProperty = DependencyProperty.Register("PMCommandType", typeof(COMMANDTYPE), typeof(MobilityGuiCtrl));
 
         public static readonly RoutedEvent MobilityClickEvent = EventManager.RegisterRoutedEvent("MobilityClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MobilityGuiCtrl));
+
+        // Kept apart from MobilityClick, which only ever means that the inputs were accepted.
+        public static readonly RoutedEvent MobilityRejectedEvent = EventManager.RegisterRoutedEvent("MobilityRejected", RoutingStrategy.Bubble, typeof(EventHandler<MobilityRejectedEventArgs>), typeof(MobilityGuiCtrl));
 
         private MobilityCtrlValidator _mobilityValidator;
 
@@ -75,13 +80,40 @@
                 return true;
             }
 
-            // The button handler calls this without prompts, so a failed click shows nothing.
+            // The button handler calls this without prompts, because RejectClick reports a failed click.
             if (showPrompts)
             {
-                MessageBox.Show(errorMessage, "Invalid Inputs");
+                ShowInvalidInputs(errorMessage);
             }
 
             return false;
+        }
+
+        private void ShowInvalidInputs(string errorMessage)
+        {
+            MessageBox.Show(errorMessage, "Invalid Inputs");
+        }
+
+        // <summary>
+        // Reports a click whose inputs did not pass validation, first to the host and then,
+        // if no handler has taken care of it, to the user.
+        // </summary>
+        private void RejectClick(string errorMessage)
+        {
+            // The overall status decides the refusal, so the text is not certain to be filled in.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = "The mobility mode or the ID group is not valid.";
+            }
+
+            MobilityRejectedEventArgs rejectedArgs = new MobilityRejectedEventArgs(MobilityRejectedEvent, errorMessage);
+            RaiseEvent(rejectedArgs);
+
+            // A host that presents the reason itself marks the event handled.
+            if (!rejectedArgs.Handled)
+            {
+                ShowInvalidInputs(errorMessage);
+            }
         }
 
         private void MobilityButton_Click(object sender, RoutedEventArgs e)
@@ -95,6 +127,10 @@
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(MobilityClickEvent);
                 RaiseEvent(newEventArgs);
             }
+            else
+            {
+                RejectClick(errMsg);
+            }
 
         }
 
@@ -107,5 +143,34 @@
             add { AddHandler(MobilityClickEvent, value); }
             remove { RemoveHandler(MobilityClickEvent, value); }
         }
+
+        // <summary>
+        // Event raised when a click is refused because the inputs are not valid.
+        // Mark it handled to keep the control from showing its own message box.
+        // </summary>
+        public event EventHandler<MobilityRejectedEventArgs> MobilityRejected
+        {
+            add { AddHandler(MobilityRejectedEvent, value); }
+            remove { RemoveHandler(MobilityRejectedEvent, value); }
+        }
+    }
+
+    // <summary>
+    // Carries the reason why a click on a MobilityGuiCtrl was refused.
+    // </summary>
+    public class MobilityRejectedEventArgs : RoutedEventArgs
+    {
+        public MobilityRejectedEventArgs(RoutedEvent routedEvent, string errorMessage) : base(routedEvent)
+        {
+            ErrorMessage = errorMessage;
+        }
+
+        public string ErrorMessage { get; private set; }
+
+        // Calls the typed handler directly, so that its exceptions reach the caller unwrapped.
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<MobilityRejectedEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 }
